The command that opens project properties only ever looks at the first project in the selection. With files from several projects selected, one project's properties open and the others are ignored without a word. If the first project happens to be unloaded, the command is disabled even though loaded projects are selected too.

The command should open the properties of every loaded project that has a node in the selection, once per project and in selection order. Unloaded projects should be passed over, and the command should be available whenever at least one loaded project is selected. Selecting a single project should work as it does now.

ProjectSelection already does most of what is wanted. It walks the selected nodes, takes each ParentProject and keeps every project once in first-seen order, so two files of project A and one of project B give [A, B]. Both users of that list then call FirstOrDefault and drop the rest. CanExecute tests Loaded on that one project, and Execute reads FullPath from that one project. The limit to a single project is therefore in the two callers, not in how the selection is read.

Two awkward results follow. With A and B both loaded, CanExecute returns true, but only A is acted on and nothing tells the user that B was left out. With A unloaded and B loaded, the first entry is A, its Loaded is false, and CanExecute returns false, although B could be opened perfectly well. Selecting the same nodes in the other order would enable the command, which is hard to explain to anyone.

The rule I want is that the command acts on the distinct loaded projects of the selection. I could leave ProjectSelection alone and filter on Loaded in both CanExecute and Execute, but then two places have to agree for good. Testing parent.Loaded inside ProjectSelection puts the rule in one spot. CanExecute then only asks whether the list has any entry, and Execute goes through the same list, so the command is enabled exactly when there is something for it to work on.

For Execute, wrapping everything after the message box check in a loop would be the obvious move, but the existing code bails out with a plain return, for instance when the path is null. Inside a loop, each such return would stop the remaining projects as well. Moving the per-project work into its own private method, OpenProperties, makes those returns mean "done with this project", which is the behaviour I want: one project without a full path must not keep the next from opening. The message box service is still fetched once and is passed along with the args.

Take a selection of one file in A and one in B, both loaded. Today the list is [A, B], FirstOrDefault gives A, and only A's path is read. Afterwards the list is still [A, B] and OpenProperties runs for A and then for B. Now let A be unloaded. Today the list is still [A, B] and CanExecute returns false; afterwards the list is [B], CanExecute returns true and only B is handled. A selection with just one loaded project gives a list of one either way, so it takes the same path as before.

The edges come out well. A null selection still gives an empty list, so CanExecute stays false. Execute also stops depending on CanExecute having been asked first: with no project in the selection, the present code would dereference a null projectNode, whereas the loop simply does nothing. An unloaded project handed straight to Execute is now skipped instead of having its path read. The projects are collected before the first one is opened, so opening a document cannot disturb the walk over the selected nodes.

Some comments become false and have to follow: the header that speaks of the first selected node, the remark that Execute relies on CanExecute, the mention of FirstOrDefault for a null selection, and the note that a missing full path ends the command. The command is registered by constructing it with a resolver, and nothing here touches that. Each opened document probably selects itself, which would leave the last project's properties in front after a multiple selection; that is the usual result of opening several things at once, but it is worth checking in the running editor.

Tests should pin down CanExecute for an unloaded project followed by a loaded one (true), for only unloaded projects (false) and for a null selection (false). For Execute, two files of A plus one of B should handle A once and then B once, and a project whose FullPath is null placed ahead of a good one should not stop the good one from opening.

@@ -1,7 +1,7 @@
 /*
- * Opens a property editor document for the project that owns the first selected node.
- * ProjectSelection maps the selected nodes to their distinct parent projects in selection order.
- * CanExecute requires the first of these to be loaded. Execute either selects a project document
+ * Opens a property editor document for every loaded project that owns a selected node.
+ * ProjectSelection maps the selected nodes to their distinct loaded projects in selection order.
+ * CanExecute requires at least one of these. For each, Execute either selects a project document
  * that is already open for the project file or builds a new ProjectDocumentItem whose content
  * comes from CreatePropertyContent. That item goes into the last active or first document pane.
  */
@@ -44,15 +44,9 @@
                 return false;
             }
 
-            // Selecting any node inside a project, such as a file, enables the command for that
-            // project, provided the project is loaded.
-            ProjectNode projectNode = ProjectSelection(args.SelectedNodes).FirstOrDefault();
-            if (projectNode != null && projectNode.Loaded)
-            {
-                return true;
-            }
-
-            return false;
+            // Selecting any node inside a loaded project, such as a file, enables the command.
+            // Unloaded projects in the same selection do not disable it.
+            return ProjectSelection(args.SelectedNodes).Any();
         }
 
         /// <summary>
@@ -67,12 +61,25 @@
                 return;
             }
 
-            // Get the build file for the selected project.
-            ProjectNode projectNode = ProjectSelection(args.SelectedNodes).FirstOrDefault();
-            // Execute reads projectNode without a null check, so it relies on CanExecute having
-            // returned true for the same selection.
+            // Each project is handled on its own, so one that cannot be opened does not stop
+            // the projects after it.
+            foreach (ProjectNode projectNode in ProjectSelection(args.SelectedNodes))
+            {
+                OpenProperties(projectNode, args, messageBoxService);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="projectNode"></param>
+        /// <param name="args"></param>
+        /// <param name="messageBoxService"></param>
+        private void OpenProperties(ProjectNode projectNode, ProjectCommandArgs args, IMessageBoxService messageBoxService)
+        {
+            // Get the build file for the project.
             string path = projectNode.ProjectItem.GetMetadata("FullPath");
-            // A project without a full path ends the command silently.
+            // A project without a full path is skipped silently.
             if (path == null)
             {
                 return;
@@ -139,8 +146,7 @@
         /// <returns></returns>
         private List<ProjectNode> ProjectSelection(IEnumerable<IHierarchyNode> selection)
         {
-            // A null selection gives an empty list, so FirstOrDefault returns null and CanExecute
-            // returns false.
+            // A null selection gives an empty list, so CanExecute returns false.
             List<ProjectNode> projects = new List<ProjectNode>();
             if (selection == null)
             {
@@ -151,9 +157,9 @@
             {
                 ProjectNode parent = node.ParentProject;
                 // The Contains check keeps each project once in first-seen order: two files of
-                // project A and one of project B give [A, B]. Nodes with no parent project are
-                // skipped.
-                if (parent != null && !projects.Contains(parent))
+                // project A and one of project B give [A, B]. Nodes with no parent project or
+                // with an unloaded one are skipped.
+                if (parent != null && parent.Loaded && !projects.Contains(parent))
                 {
                     projects.Add(parent);
                 }
